StraddlePolygon is meant to centre a line on the point where its direction leaves the polygon outline. When the line starts outside the shape, even slightly, it gets centred where it enters instead, on the wrong side. It should land on the way out wherever Start lies. Corners touched in passing shouldn't stop it while a real way out exists. Lines starting inside should otherwise keep their present result.

The summary of StraddlePolygon promises the place where the line's direction leaves the outline, but the body just takes whatever IntersectRay hands back from Line.Start with a minimum of 1e-9. That helper probably returns the nearest crossing beyond the minimum, with no idea whether the ray is going in or out there. From a start inside, the nearest crossing is normally the exit, so the two readings agree. From a start outside, the nearest crossing is the entry. The trace result calls this with its ideal line, and a start computed to lie on the surface can easily end up a hair more than 1e-9 outside it, which is enough to pick the near wall.

Take the square from 0 to 10 and a line (-6,5)-(-2,5). Today the crossing at (0,5) is used; the centre is (-4,5), so the line moves by 4 to (-2,5)-(2,5). With the new rule the crossings lie at distances 6 and 16. The count is even, so the first one enters and the second one leaves: the exit is (10,5), the move is 14 and the line ends at (8,5)-(12,5). A line (2,5)-(6,5) has a single crossing ahead at distance 8, and still moves by 6 to (8,5)-(12,5).

I decide between entering and leaving by parity, since everything beyond the last crossing is outside. The alternative is comparing each edge's direction with the winding of the whole outline, but a self-crossing outline has lobes that wind the other way, and there the answer would be wrong. I also don't want to change IntersectRay itself: the ray query that the high-temperature code uses is a plain first-hit question and should keep its answer. So the new logic sits in its own private helper.

Parity only works if a shared corner is counted consistently. I classify each edge end by its side of the ray, with zero treated as not positive, so a ray through a corner counts once and a ray that only touches it counts zero or two times. Two crossings at practically the same distance enclose no real stretch, so I pass over them and look for the next exit. This does change one inside case: a ray brushing an inward corner now carries on to the true exit, where the present code probably stops at the corner.

Some lines have no proper exit at all, such as one running exactly along an edge or merely brushing an outer corner. For those I fall back to the existing IntersectRay call, so they are treated as they are today, and a line that meets nothing still stays put. Tests should pin down the outside start with the numbers above, the unchanged inside start, a start about 1e-6 outside a wall heading inward, and an L-shaped outline whose inner corner is grazed on the way to the far wall.

@@ -217,9 +217,43 @@
             return Segment >= 0;
         }
 
+        // The first place where a ray from Point along the unit vector (rx, ry) goes from inside
+        // to outside. A corner that the ray only touches is passed over.
+        private bool LeaveAlongRay(esgPoint Point, double rx, double ry, double minT, out esgPoint Exit)
+        {
+            Exit = esgPoint.EmptyPoint;
+            esgLine[] edges = Lines();
+            double[] ts = new double[edges.Length];
+            int count = 0;
+            foreach (esgLine edge in edges)
+            {
+                double x1 = edge.Start.X - Point.X, y1 = edge.Start.Y - Point.Y;
+                double x2 = edge.End.X - Point.X, y2 = edge.End.Y - Point.Y;
+                // The side of the ray each end lies on; only an edge with ends on both sides
+                // counts, so a ray through a shared corner is counted once.
+                double s1 = rx * y1 - ry * x1, s2 = rx * y2 - ry * x2;
+                if ((s1 > 0) == (s2 > 0)) continue;
+                double t1 = x1 * rx + y1 * ry, t2 = x2 * rx + y2 * ry;
+                double t = t1 + (t2 - t1) * s1 / (s1 - s2);
+                if (t > minT) ts[count++] = t;
+            }
+            Array.Sort(ts, 0, count);
+            // Beyond the last crossing is outside, so with an even count the first one enters.
+            for (int i = count % 2 == 0 ? 1 : 0; i < count; i += 2)
+            {
+                // Two crossings at one distance are a touched corner.
+                if (i > 0 && ts[i] - ts[i - 1] <= minT) continue;
+                if (i + 1 < count && ts[i + 1] - ts[i] <= minT) continue;
+                Exit = new esgPoint(Point.X + ts[i] * rx, Point.Y + ts[i] * ry);
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Moves Line along itself so that its middle sits where its direction (from Start)
-        /// leaves the outline; the line is left as it was when it never crosses.
+        /// leaves the outline, also when Start lies outside; the line is left as it was when it
+        /// never crosses.
         /// </summary>
         public void StraddlePolygon(esgLine Line)
         {
@@ -230,7 +264,10 @@
             double rx = (Line.End.X - Line.Start.X) / len, ry = (Line.End.Y - Line.Start.Y) / len;
             esgPoint exit;
             int seg;
-            if (!IntersectRay(Line.Start, rx, ry, 1e-9, out exit, out seg)) return;
+            // A line that only runs along an edge or touches a corner may have no way out; the
+            // first crossing is used then.
+            if (!LeaveAlongRay(Line.Start, rx, ry, 1e-9, out exit)
+                && !IntersectRay(Line.Start, rx, ry, 1e-9, out exit, out seg)) return;
             esgPoint mid = Line.Center;
             // Example: Start (2,5), End (6,5) in the square 0 to 10: exit (10,5), center (4,5), so
             // the line moves by (6,0) to (8,5)-(12,5).
